The chunked write-and-read test cannot tell a real read from the pedal apart from one that reloads the computer's own copy, because that copy still holds the same bytes. It also leaves a fixed-name folder in the temp directory after every run. The read-back should only pass when the bytes really come from the pedal, and each test should clean up after itself.

FileWrittenInChunksReadsBackTheSame writes 5000 seeded random bytes to ROUND.ZDL in a folder under the temp path and sends it with DoFileWrite. It checks the pedal's copy, then calls DoFileRead with the same folder and name and compares _binData against the data. The local ROUND.ZDL still holds exactly those bytes at that point. If DoFileRead loaded the file from the computer side, or never reached the pedal and picked the bytes up locally, _binData would still equal data and the test would pass. So the read half of the round trip is not really proven. The folder also has the fixed name "ms50g-test-files". It is never deleted, so it builds up across runs, and separate runs share it and can see each other's stale files.

To close the first gap, I overwrite the local ROUND.ZDL with 5000 zero bytes after the write has been checked and before the read. I could delete it instead, but DoFileRead may expect the file or folder to exist for saving, and keeping the same length changes nothing else the read might depend on. Now the only place that still holds the random bytes is the pedal's folder. Take the current lines: if the read fell back to the local file, _binData would be the 5000 random bytes and the test would pass. With the blanked copy, _binData would be 5000 zeros and Assert.Equal(data, midi._binData) fails. A genuine read from the pedal still returns the random bytes and _binSize stays 5000.

For cleanup, the folder moves into a per-instance field whose name carries a fresh Guid. xUnit builds a new class instance per test, so each test gets its own folder. Dispose deletes it recursively when it exists, after Pedal.Unplug. Tests that never create the folder are not affected, because of the Directory.Exists check. The test keeps its local variable folder and only takes the value from the field, so the rest of its body stays as it is.

Nothing is loosened. Every existing assertion stays, and the read-back assertion becomes strictly harder to satisfy by accident.

@@ -14,10 +14,14 @@
     public class MyMidiTests : IDisposable
     {
         private readonly string _pedal = Pedal.Plug();
+        // Each test gets its own folder for the computer-side copies, removed again in Dispose.
+        private readonly string _files = Path.Combine(Path.GetTempPath(), "ms50g-test-files-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             Pedal.Unplug();
+            if (Directory.Exists(_files))
+                Directory.Delete(_files, true);
         }
 
         [Fact]
@@ -62,13 +66,15 @@
             byte[] data = new byte[5000];
             // A fixed seed gives the same 5000 bytes on every run, more than fits in one request.
             new Random(1).NextBytes(data);
-            string folder = Path.Combine(Path.GetTempPath(), "ms50g-test-files");
+            string folder = _files;
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "ROUND.ZDL"), data);
             MyMidi midi = Pedal.Open();
 
             midi.DoFileWrite(folder, "ROUND.ZDL");
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(_pedal, "ROUND.ZDL")));
+            // Blank the computer's copy so the bytes read back can only have come from the pedal.
+            File.WriteAllBytes(Path.Combine(folder, "ROUND.ZDL"), new byte[data.Length]);
             midi._binData = new byte[data.Length];
             midi.DoFileRead(folder, "ROUND.ZDL");
             Assert.Equal(data.Length, midi._binSize);
